.NET code that wants to know whether an amount fits a master agreement's MinContrVal and MaxContrVal must combine two values and two empty flags itself, and an absent limit is easily taken for 0. Offer that check ready-made, leaving the COM interface unchanged.

GX_MastAgrInfo hands out its contract values as plain doubles, each with an _isEmpty flag beside it. The comment above them already warns that a returned 0.0 does not show whether the value was set. Nothing goes further than that warning, so any caller testing an amount against the lower and upper limit has to read four members and combine them correctly. The likely slip is to compare with the double alone, which turns a missing upper limit into a limit of 0.

The obvious home would be a new member on the interface, but I decide against it. Imp_GX_MastAgrInfo implements this interface and would stop compiling until it gained the member too, and the layout that COM clients bind to would grow for something derived entirely from existing values. An extension method in a static class marked ComVisible(false) gives .NET callers the same call syntax and leaves the interface as it is. The price is that COM clients do not get the check and keep combining the flags themselves, which I accept.

Suppose MinContrVal is 1000, MaxContrVal is absent and its getter yields 0.0. Today a caller who writes the plain comparison for an amount of 5000 asks whether 5000 is at most 0.0 and wrongly rejects it. With the new method 5000 is at least 1000, the empty flag then settles the upper side, and the answer is true. An amount of 500 gives false, because the lower limit is set and not reached. If MaxContrVal is really stored as 0, its flag is false and 5000 is rejected, as it should be.

Both limits are inclusive, so an amount equal to either one passes, and with neither limit set every amount passes. A NaN amount fails as soon as one limit is set, since both comparisons are written in the accepting direction. I leave TotContrVal and MinContrAwd out: they are separate values, and the check should not guess at a rule for them. A test should pin down each limit absent in turn, both absent, amounts exactly on each limit, and a stored 0 as opposed to an absent upper limit.

@@ -112,6 +112,8 @@
           /// <summary>
           /// TotContrVal, MinContrVal, MinContrAwd and MaxContrVal are doubles. Each has its own
           /// _isEmpty flag, because a returned 0.0 alone does not show whether the value was set.
+          /// .NET code can test an amount against MinContrVal and MaxContrVal with
+          /// GX_MastAgrInfoLimits.ContrValInRange, which honours both flags.
           /// </summary>
           double TotContrVal { get; set; }
           bool TotContrVal_isEmpty { get; }
@@ -137,6 +139,23 @@
           GX_MLText create_CostResponsible();
           GX_MLText create_CostResponsible_after(G_Object obj);
           GX_MLText create_CostResponsible_befor(G_Object obj);
+     }
+     /// <summary>
+     /// Hidden from COM. An extension method serves .NET callers without adding a slot to the
+     /// vtable of GX_MastAgrInfo.
+     /// </summary>
+     [ComVisible(false)]
+     public static class GX_MastAgrInfoLimits
+     {
+          /// <summary>
+          /// True if contrVal lies between MinContrVal and MaxContrVal, both inclusive. A limit
+          /// whose _isEmpty flag is set does not restrict the amount.
+          /// </summary>
+          public static bool ContrValInRange(this GX_MastAgrInfo info, double contrVal)
+          {
+               return (info.MinContrVal_isEmpty || contrVal >= info.MinContrVal)
+                    && (info.MaxContrVal_isEmpty || contrVal <= info.MaxContrVal);
+          }
      }
      /// <summary>
      /// GX_MastAgrItems adds no scalar values of its own. Beyond the inherited G_Object set, it
